When the board turns down a batch of announcement events, the outbox keeps it at the head of the queue and stops. If one event is never going to be accepted, every later attempt fails on the same batch and nothing behind it is delivered.

Whoever creates the outbox should be able to say which post failures are final. The flush should then get the good events through and drop only an event refused on its own, at most three per attempt. Dropped events don't count as accepted, but their number should be readable. Without such a rule, and for cancellations, everything behaves as today.

The flush loop takes the oldest events, hands them to `_post`, and treats every exception alike: it breaks out and leaves the batch where it is. For a dropped connection that is right, because the same batch may well succeed an hour later. For a refusal of the content it is wrong, because the next attempt starts from the same head, builds the same batch and gets the same answer.

The cost is larger than one lost event. A batch holds up to 50 events, and the loop never looks past a batch that failed, so a single unacceptable event holds back its whole batch and everything queued after it. The queue keeps only the newest 200, so the jam clears itself only once enough new events have pushed the bad one out, and good events ahead of it are lost along the way.

The outbox can't tell the two kinds of failure apart by itself. Its contract for `post` is that it resolves on success or throws on any failure, and nothing in the outbox knows which exception types the transport uses. Guessing from a type or a message here would tie this class to the network layer. The composition code already passes in the transport as a delegate, so a second, optional delegate that classifies an exception fits the same shape.

I make that delegate the last constructor parameter, `isRefusal`, with a default of null. The app creates the outbox with the preference store and the backend's post method, and that call still compiles and gets a rule that never calls anything a refusal. Until someone supplies a rule, each failure takes the old `break`. Choosing which responses count as final belongs to whoever knows the transport, and probably deserves its own piece of work.

The simplest reaction to a refusal would be to throw away the whole batch. That unblocks the queue but discards up to 49 good events to get rid of one. Falling back to posting the 50 events singly saves them, but at the price of up to 50 requests. Halving sits between the two: a refused batch is retried with half as many events from the head, and the range known to hold the culprit shrinks at each step.

I keep one number for this, `suspects`: how many events at the head belong to a batch that was refused. While it is zero the loop asks for a full batch. Otherwise it asks for half of it, and at least one. An accepted part is subtracted, since the culprit must be in what is left. A refused part becomes the new suspect range. With 50 suspects the ranges run at worst 50, 25, 13, 7, 4, 2, 1, so finding one bad event costs at most eight posts including the first.

An event is dropped only when it was posted alone and refused alone. That matters because `suspects` is a count and not a list of identities. The gate isn't held during the post, so an event added meanwhile can push the oldest one out of a full queue, and the count then covers one event too many. The worst outcome is a slightly unfortunate split. It can't condemn an innocent event, because the final decision never rests on the count.

Take three queued events a, b and c, where the board will never accept b. Today the first post carries all three and throws, the loop breaks, the flush returns 0 and three events stay pending, and the next flush does exactly the same. With a rule that recognises the refusal, the posts are a, b and c together, then a alone, which is accepted, then b alone, which is refused and dropped, then c. The flush returns 2, nothing is pending, and `DiscardedCount` reads 1.

Now take 60 events with the bad one first. Today the result is 0 accepted and 60 pending, for as long as the event stays at the head. Under the new loop the refused posts carry 50, 25, 12, 6, 3 and 1 events, the single one is dropped, and full batches resume: 50 and then the remaining 9 go through. That is eight posts in all, with 59 accepted.

There is a nastier case: the board refuses everything, perhaps because the request shape is wrong or the supplied rule is too broad. Without a brake one flush would grind through the whole queue and empty it. I therefore stop an attempt after three drops, held in `MaxDiscardsPerFlush`. A blanket refusal then costs three events and a modest number of requests per attempt, and the rest stay queued. Three is a judgement, but it still allows several isolated bad events to be cleared at once.

Cancellation must never count as a refusal, whatever the rule answers, since the existing promise is that a cancelled attempt leaves unaccepted events queued. `IsRefusal` rules out `OperationCanceledException` before asking the delegate, which also covers a transport that reports a timeout that way. The question is asked in an exception filter, so a rule that itself throws makes the filter false and the failure falls to the general catch, which stops and keeps the batch. That is the safe direction.

The return value keeps its meaning as the number of events the board accepted, so a dropped event isn't added to it. A silent drop would be hard to notice, though, so I expose `DiscardedCount`, raised under the same gate as the queue write. It counts for the life of the outbox object and isn't stored: these events are disposable by the class's own description, and a new preference key would be a lot of permanence for a diagnostic number.

Asking for fewer than 50 needs a way to say so, and `NextBatch` is documented as the place the flush takes from. I add an overload with a limit, clamped between 1 and the board's maximum, and let the existing form call it with that maximum. The 50 gets a name, `BatchLimit`, because the loop now needs it as well. The class comment and the flush comment both say that a failed batch simply stays queued, so both have to describe the exception.

Tests should pin the three-event case with its exact sequence of posted batches, the return value, the pending count and `DiscardedCount`. Beside it belong the same queue without a rule, which must make one post and keep all three events, and a post that throws a cancellation under a rule that always answers true, which must also keep everything. One with five events and every post refused should end with three dropped and two pending, and one where the rule throws should look like an ordinary failure.

@@ -124,6 +124,10 @@
     /// (preference zendalin.windows.announcements.pendingEvents).</summary>
     public static class AnnouncementEventQueue
     {
+        /// <summary>The most events one POST may carry. Board:
+        /// announcements-events.yaml.</summary>
+        public const int BatchLimit = 50;
+
         /// <summary>Appends, keeping only the newest 200 (oldest dropped first,
         /// order preserved). Board: announcements-events.yaml.</summary>
         public static IReadOnlyList<AnnouncementEvent> Enqueue(IReadOnlyList<AnnouncementEvent> queue, AnnouncementEvent ev)
@@ -136,7 +140,13 @@
         /// batch, and the oldest-first flush takes from here. Board:
         /// announcements-events.yaml.</summary>
         public static IReadOnlyList<AnnouncementEvent> NextBatch(IReadOnlyList<AnnouncementEvent> queue) =>
-            queue.Take(50).ToList();
+            NextBatch(queue, BatchLimit);
+
+        /// <summary>The head of the queue, at most limit events, for a flush that
+        /// is narrowing down a refused batch. The limit is held between 1 and
+        /// BatchLimit, so the result is always a valid POST body.</summary>
+        public static IReadOnlyList<AnnouncementEvent> NextBatch(IReadOnlyList<AnnouncementEvent> queue, int limit) =>
+            queue.Take(Math.Clamp(limit, 1, BatchLimit)).ToList();
 
         /// <summary>The body of one POST /api/v1/announcements-events:
         /// {"events":[...]}. Precondition: at most 50 events per body;
@@ -210,27 +220,50 @@
     /// (pending-event queue); see announcements_fetch.md, "Analytics events".
     /// Events are a description of what this device observably did, not truth
     /// about the announcement or account, so a lost queue replays nothing.
-    /// A failed batch stays at the head of the queue for a later attempt.
+    /// A failed batch stays at the head of the queue for a later attempt,
+    /// unless the failure is a final refusal: then the batch is narrowed down
+    /// and only an event the board refuses on its own is dropped, so that one
+    /// unacceptable event cannot hold back the ones queued behind it.
     /// A corrupt preference counts as empty throughout.</summary>
     public sealed class AnnouncementEventOutbox
     {
         private readonly IPreferenceStore _prefs;
         private readonly Func<IReadOnlyList<AnnouncementEvent>, CancellationToken, Task> _post;
         private readonly Lock _gate = new();
+        private readonly Func<Exception, bool>? _isRefusal;
         private bool _flushing;
+        private int _discardedCount;
+
+        /// <summary>Dropped events after which one flush stops: a board that
+        /// refuses everything must not empty the queue in a single attempt.</summary>
+        private const int MaxDiscardsPerFlush = 3;
 
         /// <summary>prefs: where the queue lives. post: hands one batch to the
-        /// board and resolves on success or throws on any failure.</summary>
-        public AnnouncementEventOutbox(IPreferenceStore prefs, Func<IReadOnlyList<AnnouncementEvent>, CancellationToken, Task> post)
+        /// board and resolves on success or throws on any failure. isRefusal:
+        /// true for a failure of post that means the board will never accept
+        /// that batch as it is; when omitted, every failure is worth a later
+        /// attempt and no event is dropped for being refused.</summary>
+        public AnnouncementEventOutbox(
+            IPreferenceStore prefs,
+            Func<IReadOnlyList<AnnouncementEvent>, CancellationToken, Task> post,
+            Func<Exception, bool>? isRefusal = null)
         {
             _prefs = prefs;
             _post = post;
+            _isRefusal = isRefusal;
         }
 
         /// <summary>Events queued and not yet accepted by the board.</summary>
         public int PendingCount
         {
             get { using (_gate.EnterScope()) { return ReadAll().Count; } }
+        }
+
+        /// <summary>Events dropped because the board refused them on their own,
+        /// counted since this outbox was created (not stored).</summary>
+        public int DiscardedCount
+        {
+            get { using (_gate.EnterScope()) { return _discardedCount; } }
         }
 
         /// <summary>Appends a recorded event to the queue (newest 200 kept).
@@ -245,12 +278,17 @@
         /// <summary>
         /// Posts the queue to the board in oldest-first batches of at most
         /// 50 events (sequential POSTs), removing each batch only on
-        /// success. Stops at the first batch the transport rejects (the rest
+        /// success. Stops at the first batch that fails (the rest
         /// of the queue stays queued) and returns the number of
         /// events the board accepted; flushing again starts from the new
         /// head. Re-entrant calls return 0 while an attempt is in flight;
         /// cancellation stops the attempt with everything not yet accepted
-        /// still queued for the next one, as does a post that throws.
+        /// still queued for the next one, as does a post that throws
+        /// anything but a final refusal.
+        /// A refused batch is retried in halves until the event at fault
+        /// stands alone; that one is dropped (see DiscardedCount, it is not
+        /// part of the returned number) and full batches resume. The attempt
+        /// stops after three dropped events, leaving the rest queued.
         /// </summary>
         public async Task<int> FlushAsync(CancellationToken ct = default)
         {
@@ -264,6 +302,10 @@
             }
 
             var flushed = 0;
+            var discarded = 0;
+            // How many events at the head belong to a refused batch; 0 when none do.
+            // Only sizes the next batch: an event is dropped on its own refusal alone.
+            var suspects = 0;
             try
             {
                 while (!ct.IsCancellationRequested)
@@ -271,20 +313,35 @@
                     IReadOnlyList<AnnouncementEvent> batch;
                     using (_gate.EnterScope())
                     {
-                        batch = AnnouncementEventQueue.NextBatch(ReadAll());
+                        batch = AnnouncementEventQueue.NextBatch(
+                            ReadAll(),
+                            suspects == 0 ? AnnouncementEventQueue.BatchLimit : Math.Max(1, suspects / 2));
                     }
                     if (batch.Count == 0)
                     {
                         break;
                     }
 
+                    var refused = false;
                     try
                     {
                         await _post(batch, ct).ConfigureAwait(false);
                     }
+                    catch (Exception ex) when (IsRefusal(ex))
+                    {
+                        refused = true;
+                    }
                     catch (Exception)
                     {
                         break;
+                    }
+
+                    if (refused && batch.Count > 1)
+                    {
+                        // Someone in here is at fault: nothing leaves the queue,
+                        // the next round posts the first half.
+                        suspects = batch.Count;
+                        continue;
                     }
 
                     using (_gate.EnterScope())
@@ -296,9 +353,26 @@
                             current.Remove(sent);
                         }
                         WriteQueue(current);
+                        if (refused)
+                        {
+                            _discardedCount++;
+                        }
+                    }
+
+                    if (refused)
+                    {
+                        suspects = 0;
+                        discarded++;
+                        if (discarded >= MaxDiscardsPerFlush)
+                        {
+                            break;
+                        }
+                        continue;
                     }
 
                     flushed += batch.Count;
+                    // The accepted part is cleared; the fault lies in what is left.
+                    suspects = Math.Max(0, suspects - batch.Count);
                 }
             }
             finally
@@ -311,6 +385,12 @@
 
             return flushed;
         }
+
+        /// <summary>Whether a failed post is final. A cancellation never is, and
+        /// as this runs in an exception filter, a rule that throws counts as
+        /// "no": the batch stays queued.</summary>
+        private bool IsRefusal(Exception ex) =>
+            ex is not OperationCanceledException && _isRefusal is { } rule && rule(ex);
 
         private IReadOnlyList<AnnouncementEvent> ReadAll() =>
             AnnouncementEventQueue.Deserialize(_prefs.Load().String("zendalin.windows.announcements.pendingEvents", null));
